The orders and positions collections can be read by position, but nothing says how many entries they hold. A caller who wants an index loop must first walk the whole collection with foreach just to count it. Both collections should report their size.

QUAREVIAOrdersClass and QUAREVIAPositionsClass each expose an extern get_ItemByIndex that takes an int. On the orders collection it sits at DispId 11, and on the positions collection at DispId 2. No member on either class reports how many entries there are. So ItemByIndex is only half usable: a caller has no bound for the loop. The only way to get one today is to run GetEnumerator through foreach and count, which costs a full COM enumeration before the real work starts. Asking for an index past the end is no way to find the size either, because the managed side does no bounds check and the COM object decides what an out-of-range index does.

I want a read-only Count property on both collections, in the same shape as the other scalar getters here such as Quantity and FilledQuantity: an extern int property whose getter is marked InternalCall. I am not adding a managed helper that counts through the enumerator, because every member of a ComImport class has to be extern and forward to the COM object. The size therefore has to come from the object itself. Count goes at DispId 1, which neither class uses: the orders collection starts at 3 for its Select methods, and the positions collection uses only -4, 2 and 3.

The ICQG and QUAREVIA interfaces that these classes implement probably need a matching Count declaration so that early-bound callers reach it through the interface. That still has to be checked, and this class file only covers the coclass side. A test should pin down that Count matches the number of items foreach yields for the same collection. It should also check that an empty collection reports 0, and that a collection returned by SelectByOrderStatus or FiterByInstrumentName reports its own filtered size rather than the size of its source.

For example, with three live orders a caller today must enumerate all three just to learn the number 3 before indexing. With the new property, orders.Count gives 3 in a single COM call. For a positions collection filtered down to an instrument with no positions, Count gives 0, and an index loop bounded by it makes no ItemByIndex calls at all.

@@ -305,6 +305,13 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [SpecialName]
         public virtual extern QUAREVIAOrder get_ItemByIndex([In] int index_);
+        
+        /// <summary>
+        /// Number of orders in this collection, so callers can bound a loop over ItemByIndex
+        /// without enumerating first. A collection returned by a Select method reports its own size.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     [ComImport()]
@@ -340,6 +347,12 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [SpecialName]
         public virtual extern QUAREVIAPosition get_ItemByIndex([In] int index_);
+        
+        /// <summary>
+        /// Number of positions in this collection, read from the COM object in a single call.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         
         /// <summary>
         /// FiterByInstrumentName is the member name exactly as callers must spell it. It returns
